NSDictionary always matches its string keys by exact spelling, so an entry stored as "Title.png" cannot be found with "title.png", and callers who need looser matching must normalise every key themselves. Let a caller choose how keys are compared, either for an empty dictionary or when copying an existing one. The choice should survive later copies and re-initialisation, be readable from outside, and leave keys in the spelling they were stored with, which callers can ask for. Copying entries whose keys clash under the chosen comparison must fail clearly. Dictionaries that make no choice behave as today.

The whole class rests on one field, items, created as new Dictionary<string, T>() with no comparer. For string keys that means the default equality, which is exact and case-sensitive. Every lookup goes through that map, so the way keys match is fixed at the moment the map is built, and nothing on NSDictionary lets a caller influence it.

A concrete case: a dictionary holds a value v under "Title.png". Looking up "title.png" reaches the ContainsKey test, which answers false, and the result is null. That is indistinguishable from an entry that was never there. The only way round it today is to lower-case every key on the way in and again on every lookup, which loses the stored spelling and goes wrong as soon as one call site forgets.

The base library already has the right notion for this, IEqualityComparer<string>, and Dictionary accepts one when it is constructed. So I take a comparer instead of a boolean for ignoring case. A flag would cover one variant and force me to decide which culture rules apply, whereas StringComparer.OrdinalIgnoreCase says it exactly and the caller picks it. Passing null means the default comparison, because that is how the Dictionary constructor treats it.

I also want no second field for the choice. The map exposes its own Comparer, and items is internal, so other code in the same assembly can probably replace it directly. A separate field could then disagree with the map that does the matching. Reading items.Comparer whenever it is needed keeps a single source of truth, and a comment on the field tells anyone who replaces the map to hand the comparer on.

The existing initialisers are where the choice would otherwise get lost. initWithDictionary builds its map from a.items alone, and that Dictionary constructor does not take over the comparer of its source. A copy of a case-insensitive dictionary would silently become case-sensitive again: the "title.png" lookup would work on the source and give null on the copy. Passing a.items.Comparer along fixes that, so a copy matches keys the way its source does.

The other one is initWithObjectsAndKeys, which throws the map away and starts a fresh one for its single entry. There is no source dictionary here, so the receiver's own comparer is the sensible one to keep. With a case-insensitive receiver, initWithObjectsAndKeys(v, "Name", null) then finds v under "NAME"; if the fresh map took the default comparer it would not. On a receiver with the default comparer the outcome is the same single entry as before.

For choosing the comparison I add two entry points in the style of the class: initWithKeyComparer, which leaves the dictionary empty with the given comparer, and a two-argument initWithDictionary, which copies entries under a given comparer. Both replace the receiver's contents and return this, as the neighbouring initialisers do. I prefer this to a constructor argument because subclasses do not inherit constructors; NSMutableDictionary derives from this family and gets the methods without any work of its own.

Copying under a looser comparer raises a question that plain copying never does: two keys that were distinct can become equal. Take a source with "Id" and "ID" copied with OrdinalIgnoreCase. Letting one of them win would drop a value silently, and which one would depend on enumeration order. I throw an ArgumentException instead, with the second clashing key in its message. The new map is built in a local and assigned to items only after the loop finishes, so a failed copy leaves the receiver as it was. It also makes it safe to pass the receiver itself as the source, which is a handy way to change the comparison of a filled dictionary.

Once spelling no longer has to agree, callers lose something they have for free today: knowing that the key they asked with is the key that is stored. storedKeyForKey gives that back. For the example above it returns "Title.png" when asked for "title.png", and null for a null or missing key, in line with what the header says about lookups. Dictionary has no direct accessor for a stored key that I can count on in older framework versions, so after the cheap ContainsKey test it scans the keys with the same comparer. That is linear for a hit, and I say so in its comment so nobody puts it in a hot loop.

KeyComparer is a read-only property next to Values and Keys. Code that derives one dictionary from another needs it to keep the matching rule, and a setter would be misleading, since changing the comparison means rebuilding the map and may fail on a clash. With no choice made it returns the default string comparer. The header comment also gains a sentence about matching, because it describes how lookups behave.

Existing callers should notice nothing. NSMutableDictionary calls base.initWithDictionary(a) and will now take over the comparer of a, but until somebody chooses one, that is the default it already gets. One consequence deserves a thought: it also initialises itself from the result of dictionaryWithContentsOfFile, so a comparer chosen earlier on that receiver is replaced by the loaded dictionary's. I think that is right for a method that copies its source, and the two-argument form is there for anyone who wants something else.

Tests should pin down that a default dictionary still returns null for "title.png" when "Title.png" is stored, and that the same lookup succeeds after initWithKeyComparer(StringComparer.OrdinalIgnoreCase) followed by storing the entry. They should cover the comparer surviving a one-argument copy and initWithObjectsAndKeys, storedKeyForKey for a differently spelled, a missing and a null key, and a source with "Id" and "ID" throwing while the receiver keeps its earlier entries. Copying a dictionary onto itself with a new comparer is worth one more case, since it depends on the assignment coming last.

@@ -2,6 +2,8 @@
  * Generic string-keyed map of T, backed by a Dictionary, with Objective-C-style accessors.
  * Enumerating it with foreach yields keys, not values. Lookups return null instead of throwing
  * when the key is null or missing.
+ * Keys match by exact spelling unless a key comparer was chosen through an initializer. Keys are
+ * always handed out in the spelling they were stored with.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,45 @@
 [System.Diagnostics.DebuggerTypeProxy(typeof(_DictionaryDebugView))]
 public class NSDictionary<T> : NSObject, IDictionaryDebugValues where T : class
 {
+	// The map itself holds the key comparer. Code that replaces the map has to pass items.Comparer
+	// on, or the dictionary falls back to matching keys by exact spelling.
 	internal Dictionary<string, T> items = new Dictionary<string, T>();
 
 	public NSDictionary() { }
+
+	/// <summary>
+	/// The current contents are dropped, and from now on keys are matched with the given comparer,
+	/// for example StringComparer.OrdinalIgnoreCase. Null selects the default comparison.
+	/// </summary>
+	public NSDictionary<T> initWithKeyComparer(IEqualityComparer<string> comparer)
+	{
+		items = new Dictionary<string, T>(comparer);
+		return this;
+	}
 	
 	public NSDictionary<T> initWithDictionary(NSDictionary<T> a)
 	{
-		items = new Dictionary<string, T>(a.items);
+		// The copy matches keys the same way as its source.
+		items = new Dictionary<string, T>(a.items, a.items.Comparer);
+		return this;
+	}
+
+	/// <summary>
+	/// Copies the entries of a, but matches keys with the given comparer instead of the one a uses.
+	/// Throws ArgumentException when two keys of a are equal under that comparer. The current
+	/// contents are then left as they were.
+	/// </summary>
+	public NSDictionary<T> initWithDictionary(NSDictionary<T> a, IEqualityComparer<string> comparer)
+	{
+		// Assigned to items only when complete, so a may also be this dictionary.
+		var copy = new Dictionary<string, T>(a.items.Count, comparer);
+		foreach (var kvp in a.items)
+		{
+			if (copy.ContainsKey(kvp.Key))
+				throw new ArgumentException("Key equals another key under the given comparer: " + kvp.Key, "a");
+			copy[kvp.Key] = kvp.Value;
+		}
+		items = copy;
 		return this;
 	}
 
@@ -27,7 +61,8 @@
 	/// </summary>
 	public NSDictionary<T> initWithObjectsAndKeys(T value, string key, object nullTerminator)
 	{
-		items = new Dictionary<string, T>();
+		// Only the contents are replaced, the key comparer stays.
+		items = new Dictionary<string, T>(items.Comparer);
 		items[key] = value;
 		return this;
 	}
@@ -39,6 +74,12 @@
 	
 	public Dictionary<string, T>.ValueCollection Values { get { return items.Values; } }
 	public Dictionary<string, T>.KeyCollection Keys { get { return items.Keys; } }
+
+	/// <summary>
+	/// The comparer that decides whether two keys are the same. It is chosen with
+	/// initWithKeyComparer or initWithDictionary.
+	/// </summary>
+	public IEqualityComparer<string> KeyComparer { get { return items.Comparer; } }
 	
 	public _NSDictionaryKeyEnumerator<string, T> keyEnumerator()
 	{
@@ -58,6 +99,22 @@
 		if (!items.ContainsKey(key))
 			return null;
 		return items[key];
+	}
+
+	/// <summary>
+	/// The matching key in the spelling it was stored with, or null when the key is null or missing.
+	/// A hit takes a scan over the keys, so this is slower than a lookup.
+	/// </summary>
+	public string storedKeyForKey(string key)
+	{
+		if (key == null || !items.ContainsKey(key))
+			return null;
+		foreach (string storedKey in items.Keys)
+		{
+			if (items.Comparer.Equals(storedKey, key))
+				return storedKey;
+		}
+		return null;
 	}
 	
 	public T valueForKey(string key)
